Rows in the dependents grid are barely checked when the record is entered. A row can be saved with no name at all, for example when only a birth date was typed. Sex text that is not one of the offered names, such as "女" or a typo, is silently saved as "not set". Entry should instead stop with a clear message naming the dependent row, as it already does for dates and individual numbers.

In `GetEmployee`, each non-blank row of `dependentsGridView` becomes a string array, and the row is checked in only two ways. A non-empty birth date must parse, and the individual number must pass `CheckNumber`. Nothing else is checked. The name in `values[0]` goes straight into `Name`, even when it is empty. The sex comes from `(DkSex)Math.Max(0, Array.IndexOf(SexNames, values[3]))`, so any text that is not exactly "", "男性" or "女性" gives -1, which is clamped to 0. The result is that a mistyped sex is stored as "unset" and no warning appears. The employee's own name is already required through `CheckRequired`, so a dependent without a name is an inconsistent gap rather than a deliberate choice.

The fix is two more checks inside the row loop, placed beside the existing ones and using the same row prefix in `field`, e.g. "扶養家族3の". For the name I reuse `CheckRequired`. It treats whitespace-only text as missing and already produces the "…を入力してください。" wording. For the sex I add a small helper next to `CheckNumber` that looks the text up in `SexNames` and hands back the `DkSex` through an out parameter. On a miss it shows an input error and returns false, just as the other checks do. Keeping the lookup in one helper means the row loop no longer needs its `Math.Max` clamp, and the parse and the validation cannot drift apart. I considered loosening the match instead, for example accepting "男"/"女". That would guess at intent, and the grid probably offers these names as fixed choices anyway, so rejecting is the safer behaviour. An empty sex cell still matches the blank first entry of `SexNames` and means unset, as it does today.

I order the checks by column: name first, then sex, then the existing date and number checks. The first failing field is then the leftmost one, which fits the rule that only one message is shown at a time. Rows that are entirely empty are still skipped before any check runs, so the blank new-entry row causes no error. `SetEmployee` writes sex back using `SexNames[(int)d.Sex]`, so every loaded row already holds a valid name for the sex. A record that loads cleanly re-enters unchanged, provided its dependents have names.

Two examples. A row of "", "", "", "", "1990/01/01", "" is now added as a dependent with an empty name. With the new checks, entry stops with "扶養家族1の氏名を入力してください。". A row of "花子", "", "長女", "女", "", "" is now stored with sex unset. With the new checks, entry stops with "扶養家族1の性別は「男性」「女性」のいずれかで入力してください。". A row of "花子", "", "長女", "女性", "", "" passes as before with the female value.

Tests should pin down four things. A nameless non-blank row is rejected. Unknown sex text is rejected while empty text is accepted. Fully blank rows are still ignored. Valid rows produce the same `DkEmployeeDependent` as today. Unchecking `dependentsCheckBox` still bypasses all of this, because the loop runs only when `EntryDependents` is set.

@@ -290,6 +290,17 @@
                     // Row numbers in messages are 1-based: row index 2 gives the prefix for
                     // dependent 3.
                     var field = "扶養家族" + (row.Index + 1) + "の";
+                    // As for the employee, a dependent must have a name.
+                    if (!this.CheckRequired(values[0], field + "氏名"))
+                    {
+                        return null;
+                    }
+                    // The sex text must be one of the display names; an empty cell means unset.
+                    DkSex sex;
+                    if (!this.CheckSex(values[3], field + "性別", out sex))
+                    {
+                        return null;
+                    }
                     var birth = default(DateTime);
                     // The date is parsed with the current culture. An empty cell is allowed and
                     // stored as null, while text that cannot be parsed stops with an error.
@@ -308,7 +319,7 @@
                         Name = values[0],
                         NameF = values[1],
                         Relationship = values[2],
-                        Sex = (DkSex)Math.Max(0, Array.IndexOf(SexNames, values[3])),
+                        Sex = sex,
                         BirthOfDate = values[4].Length > 0 ? birth.Date : (DateTime?)null,
                         NationalIdentificationNumber = values[5],
                     });
@@ -340,6 +351,21 @@
             return true;
         }
 
+        private bool CheckSex(string value, string field, out DkSex sex)
+        {
+            // Only the names in SexNames are accepted, so "女" or a typo fails instead of being
+            // stored as unset. The empty first entry lets a blank cell pass as unset.
+            var index = Array.IndexOf(SexNames, value);
+            if (index < 0)
+            {
+                sex = default(DkSex);
+                this.ShowInputError(field + "は「" + SexNames[1] + "」「" + SexNames[2] + "」のいずれかで入力してください。");
+                return false;
+            }
+            sex = (DkSex)index;
+            return true;
+        }
+
         private void ShowInputError(string message)
         {
             // The message box is owned by this dialog and titled with its current caption, so edit
